Searching for a provider by first and last name together often finds nothing, because the typed text must appear in one piece inside a single name field. Let users type several words in any order, across different name fields, to narrow long lists quickly. Extra spaces should not matter, and text of only spaces should show everyone.

FilterProviderList takes the typed text as one string and asks whether DisplayName, FName, LName, PreferredName or Abbreviation contains all of it. A single fragment works well, but a first and last name typed together only match if one field happens to hold them in that order with the same spacing. FName and LName can each hold half of what was typed and the provider is still dropped.

I want to split the text on whitespace and require every word to occur in at least one of the five fields, with each word free to match a different field. Joining FName and LName into one more string to search would be smaller, but it fixes one order and leaves out PreferredName and Abbreviation. Accepting a provider when any word matches would make the list grow as the user types more, which is the wrong direction for a filter.

Take a provider with DisplayName "Smith, John", FName "John", LName "Smith" and the other two fields empty. Today "john smith" is in none of the fields, so the provider disappears; with the split, "john" and "smith" are both found and it stays. "smith mary" drops it both before and after, since "mary" is nowhere. Nothing that matches now is lost: if a field contains the whole text, it contains each word of it, so "smith, j" still keeps this provider.

Spaces need some care. "smith " with a trailing space now behaves like "smith". Text of only spaces yields no words, and All over an empty array is true, so every provider is kept instead of only those with that spacing in a name. Null or empty text still returns ListProviders before any of this. The comment at the top should state the word rule too. Tests should pin down both word orders, words found in different fields, one unmatched word, mixed case, and spaces only.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one provider from a list handed in at construction. ListProviders keeps the
  * full list, and FilteredListProviders holds what is shown, narrowed by SearchTextChanged as the
- * text changes. Tapping an item stores the matching provider in SelectedProvider and closes the
+ * text changes: a provider stays when each typed word is found in one of its name fields, in any
+ * order. Tapping an item stores the matching provider in SelectedProvider and closes the
  * popup, so the caller reads SelectedProvider once the popup is gone.
  */
 using Newtonsoft.Json;
@@ -86,13 +87,15 @@
 			if (searchText.IsNullOrEmpty())
 				return ListProviders;
 
-			// Matching is case-insensitive on any of five name fields and runs on a worker thread;
-			// for example "sm" keeps a provider whose LName is "Smith".
-			return await Task.Run(() => ListProviders.FindAll(x => x.DisplayName.ToLower().Contains(searchText.ToLower())
-									|| x.FName.ToLower().Contains(searchText.ToLower())
-									|| x.LName.ToLower().Contains(searchText.ToLower())
-									|| x.PreferredName.ToLower().Contains(searchText.ToLower())
-									|| x.Abbreviation.ToLower().Contains(searchText.ToLower())));
+			// Matching is case-insensitive and runs on a worker thread. Each word has to be found in
+			// any of five name fields, not always the same one; for example "john sm" keeps a provider
+			// whose FName is "John" and LName is "Smith". Only spaces means no words, which keeps all.
+			string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return await Task.Run(() => ListProviders.FindAll(x => words.All(word => x.DisplayName.ToLower().Contains(word)
+									|| x.FName.ToLower().Contains(word)
+									|| x.LName.ToLower().Contains(word)
+									|| x.PreferredName.ToLower().Contains(word)
+									|| x.Abbreviation.ToLower().Contains(word))));
 		}
 	}
 }
